The solid drawing document repeats the same code wherever it drives the 3D viewer. The import progress display is set up by hand in five spots, the rule for when the missing-files report appears is written twice, and all four render mode flags are assigned again for every mode. A change to any of these has to be made in several places, and a missed copy makes the document behave inconsistently. Have each rule stated once. Behaviour must stay exactly as it is: progress steps, the order of settings changes and their notifications, and how unknown render modes are handled.

The code that drives the viewer in this document keeps repeating three things. The first is the progress display: a fresh section from ProgressNavigator, then a navigator created with the Mes_RunningImport message and a null second argument, both in stacked using statements. That pair appears in the Loaded handler, in Refresh, in both branches of Regen and in SetRenderMode. Anyone who wants a different message or another way to open the section has to find and alter five copies.

The second repetition is the missing-files rule. The Loaded handler and the Refresh callback both check that the data core is an IPcbSolidDataCore and that _visualize_control_disposed is false before calling ShowMissingFilesWhenAny. The comment in Refresh even says it is the same rule as on first load, which is a good sign that the rule wants one home.

The third is _set_display_render_mode_settings. Each of its four switch arms assigns WireframeMode, ShadedMode, ShadedWithEdgesMode and X_RayMode, so there are sixteen assignments to express that one flag is true and the rest are false. The only real difference between the arms is which flag is true and which one gets the explicit OnPropertyChanged call. A slip in one arm, such as a forgotten false, would leave two modes marked active, and it would be hard to spot among lines that look so alike.

For the progress display I want one private method that opens the section and the navigator and runs a piece of work inside them. The obstacle is that the call sites do not treat the step the same way. Loading, refreshing and switching render mode set CurrentStep to 0.5 before doing anything else. The PCB branch of Regen calls _update_display_settings first and only then moves to 0.5. The other branch of Regen never sets the step at all.

A helper that always set 0.5 up front would be shorter, but it would change what the progress display does in both Regen branches. So the work receives a small delegate that sets the step, and each caller invokes it when it does today, or ignores it. A boolean option for advancing the step would not cover the PCB case, where the step moves in the middle of the work. Passing a plain delegate taking a double also keeps the navigator itself inside the helper, so no caller holds on to it beyond its lifetime.

The using semantics carry over. The navigator is still disposed before the section, and both are disposed if the work throws, with the exception travelling on to the caller as it does now. The delegates run synchronously inside the helper, so everything after the call, such as the missing-files report, still happens once the progress display is closed. That ordering matters, because a report shown while the import progress is still open would be a visible change.

I considered going further and sharing the whole context hookup between loading and refreshing, since both assign QualenixVisualizeContext and then call _update_display_settings. The two are not identical, though: first load also removes and re-adds the InitializationFailed handler, and Refresh deliberately does not. Merging them would need either a flag or a change in subscription behaviour, and neither is worth it for two shared statements. The subscription therefore stays in the Loaded handler, within the progress section and ahead of the assignment that starts initialization.

The missing-files check becomes a private method with the same two conditions, called from both places. It reads the disposed flag at the moment it is called, as the present code does. If initialization fails during the hookup and that leads to the document being disposed, the report is still skipped.

For the render mode flags, I work out four booleans from the requested mode and assign each flag once. The explicit notification for the active flag has to come directly after that flag is set, before the later ones are written. I could instead assign all four and raise one notification at the end, which is tidier, but a listener reacting to the notification would then see a different intermediate state. Solid3DViewerSeting is probably bound to UI, so I keep the sequence exactly: wireframe, shaded, shaded with edges, X-ray, with the notification slotted in after the active one.

Take RenderMode.Shaded as an example. Today the code sets WireframeMode to false, ShadedMode to true, calls OnPropertyChanged for ShadedMode, then sets ShadedWithEdgesMode and X_RayMode to false. With the new form only the shaded boolean is true, so the same four values are assigned in the same order and the single explicit call falls right after ShadedMode. For Wireframe3D the wireframe boolean is true, just as for Wireframe2D, so WireframeMode becomes true and is notified first, and the three others become false.

The case that is easy to lose is a mode the switch does not know. Today no arm matches, so none of the flags is touched. If I simply assigned four booleans, such a mode would clear every flag and leave nothing selected. An early return when none of the four booleans is true keeps the present behaviour, and I want a comment beside it so nobody removes it as redundant.

Callers have nothing to adapt to. The factory builds the document through its two-argument constructor and the ribbon tests whether a document is of this type; neither depends on how the progress display or the flags are written internally. All the new members are private, and the public Refresh, Regen and SetRenderMode keep their signatures. The new syntax is limited to a pattern with two alternatives for the wireframe modes, which should be fine at the language level this project already uses.

Tests are most useful around the settings object. For each of the five known modes, a check should pin the final four flag values and the recorded order of property notifications, and for an undefined enum value it should confirm that a previously active flag survives. Whether the flag setters raise notifications of their own still has to be checked, so the expected sequence should be recorded from the current behaviour rather than assumed.

On the progress side, a test that can observe the navigator should confirm that the PCB regen reaches 0.5 only after the display settings are updated, and that the non-PCB regen never advances the step. It should also cover the missing-files report: called after the progress display has ended for a PCB data core, and not called for another data core or a disposed document. That fixes the differences between the call sites that a careless consolidation would flatten.

@@ -180,10 +180,9 @@
         {
             // The context hookup runs inside a fresh progress section with a navigator at step
             // 0.5, so the progress display shows the import message while the viewer initializes.
-            using (ProgressNavigator.CreateSection_FreshProgress())
-            using (var client = ProgressNavigator.CreateNavigator(QM.Message(LM.Message.Mes_RunningImport), null))
-            {
-                client.CurrentStep = 0.5;
+            _run_with_import_progress(set_step =>
+            {
+                set_step(0.5);
 
                 // Removing the handler before adding it ensures it is registered only once, even
                 // if this code runs again for the same context.
@@ -195,12 +194,9 @@
                 // closing this document.
                 _viewer.QualenixVisualizeContext = _solid_data_core.SceneController.QualenixVisualizeContext;
                 _update_display_settings();
-            }
-
-            // The missing-files report is shown only for PCB data cores, and is skipped once
-            // Dispose has set the disposed flag.
-            if (_solid_data_core is IPcbSolidDataCore pcbSolidDataCore && !_visualize_control_disposed)
-                pcbSolidDataCore.ShowMissingFilesWhenAny();
+            });
+
+            _show_missing_files_when_any();
 
             // Unsubscribing makes this handler one-shot, so a later Loaded event does not attach
             // the context or show the missing-files report again.
@@ -243,6 +239,32 @@
             {
                 CommandManager.Commands.MiddleMouseDown.Exucecute();
             }
+        }
+
+        /// <summary>
+        /// 進捗を表示しながら処理を実行する
+        /// </summary>
+        /// <param name="action">実行する処理。引数のデリゲートで進捗ステップを設定する</param>
+        private void _run_with_import_progress(Action<Action<double>> action)
+        {
+            // The step setter is handed to the action because callers advance the progress at
+            // different points, and a non-PCB regen does not advance it at all.
+            using (ProgressNavigator.CreateSection_FreshProgress())
+            using (var client = ProgressNavigator.CreateNavigator(QM.Message(LM.Message.Mes_RunningImport), null))
+            {
+                action(step => client.CurrentStep = step);
+            }
+        }
+
+        /// <summary>
+        /// 不足ファイルがあれば表示する
+        /// </summary>
+        private void _show_missing_files_when_any()
+        {
+            // The missing-files report is shown only for PCB data cores, and is skipped once
+            // Dispose has set the disposed flag.
+            if (_solid_data_core is IPcbSolidDataCore pcb_data_core && !_visualize_control_disposed)
+                pcb_data_core.ShowMissingFilesWhenAny();
         }
 
         /// <summary>
@@ -284,43 +306,31 @@
         /// </summary>
         private void _set_display_render_mode_settings(RenderMode render_mode)
         {
-            // Each handled mode leaves exactly one of the four mode flags true and calls
-            // OnPropertyChanged explicitly for that flag after setting it. Any other RenderMode
-            // value leaves all four flags unchanged.
-            switch (render_mode)
-            {
-                // Wireframe2D and Wireframe3D both map to WireframeMode, so the settings do not
-                // tell the two wireframe modes apart.
-                case RenderMode.Wireframe2D:
-                case RenderMode.Wireframe3D:
-                    Solid3DViewerSeting.WireframeMode = true;
-                    Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.WireframeMode));
-                    Solid3DViewerSeting.ShadedMode = false;
-                    Solid3DViewerSeting.ShadedWithEdgesMode = false;
-                    Solid3DViewerSeting.X_RayMode = false;
-                    break;
-                case RenderMode.Shaded:
-                    Solid3DViewerSeting.WireframeMode = false;
-                    Solid3DViewerSeting.ShadedMode = true;
-                    Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.ShadedMode));
-                    Solid3DViewerSeting.ShadedWithEdgesMode = false;
-                    Solid3DViewerSeting.X_RayMode = false;
-                    break;
-                case RenderMode.ShadedWithEdges:
-                    Solid3DViewerSeting.WireframeMode = false;
-                    Solid3DViewerSeting.ShadedMode = false;
-                    Solid3DViewerSeting.ShadedWithEdgesMode = true;
-                    Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.ShadedWithEdgesMode));
-                    Solid3DViewerSeting.X_RayMode = false;
-                    break;
-                case RenderMode.X_Ray:
-                    Solid3DViewerSeting.WireframeMode = false;
-                    Solid3DViewerSeting.ShadedMode = false;
-                    Solid3DViewerSeting.ShadedWithEdgesMode = false;
-                    Solid3DViewerSeting.X_RayMode = true;
-                    Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.X_RayMode));
-                    break;
-            }
+            // Wireframe2D and Wireframe3D both map to WireframeMode, so the settings do not tell
+            // the two wireframe modes apart.
+            var is_wireframe = render_mode is RenderMode.Wireframe2D or RenderMode.Wireframe3D;
+            var is_shaded = render_mode == RenderMode.Shaded;
+            var is_shaded_with_edges = render_mode == RenderMode.ShadedWithEdges;
+            var is_x_ray = render_mode == RenderMode.X_Ray;
+
+            // Any other RenderMode value leaves all four flags unchanged.
+            if (!is_wireframe && !is_shaded && !is_shaded_with_edges && !is_x_ray)
+                return;
+
+            // Exactly one of the four flags ends up true, and OnPropertyChanged is called
+            // explicitly for that flag right after it is set.
+            Solid3DViewerSeting.WireframeMode = is_wireframe;
+            if (is_wireframe)
+                Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.WireframeMode));
+            Solid3DViewerSeting.ShadedMode = is_shaded;
+            if (is_shaded)
+                Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.ShadedMode));
+            Solid3DViewerSeting.ShadedWithEdgesMode = is_shaded_with_edges;
+            if (is_shaded_with_edges)
+                Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.ShadedWithEdgesMode));
+            Solid3DViewerSeting.X_RayMode = is_x_ray;
+            if (is_x_ray)
+                Solid3DViewerSeting.OnPropertyChanged(nameof(Solid3DViewerSeting.X_RayMode));
         }
 
         #endregion
@@ -647,20 +657,16 @@
                         return;
                 }
 
-                using (ProgressNavigator.CreateSection_FreshProgress())
-                using (var client = ProgressNavigator.CreateNavigator(QM.Message(LM.Message.Mes_RunningImport), null))
+                _run_with_import_progress(set_step =>
                 {
-                    client.CurrentStep = 0.5;
+                    set_step(0.5);
                     // The context is reassigned as on first load, but InitializationFailed is not
                     // subscribed again here.
                     _viewer.QualenixVisualizeContext = _solid_data_core.SceneController.QualenixVisualizeContext;
                     _update_display_settings();
-                }
-
-                // Same rule as on first load: the missing-files report is only for PCB data cores
-                // and only while the document is not disposed.
-                if (_solid_data_core is IPcbSolidDataCore pcb_data_core && !_visualize_control_disposed)
-                    pcb_data_core.ShowMissingFilesWhenAny();
+                });
+
+                _show_missing_files_when_any();
             });
         }
 
@@ -682,27 +688,22 @@
                     if (!loaded_callback)
                         return;
 
-                    using (ProgressNavigator.CreateSection_FreshProgress())
-                    using (var client = ProgressNavigator.CreateNavigator(QM.Message(LM.Message.Mes_RunningImport), null))
+                    _run_with_import_progress(set_step =>
                     {
                         // Settings are updated before the viewer regenerates, and the step moves
                         // to 0.5 only after that update.
                         _update_display_settings();
-                        client.CurrentStep = 0.5;
+                        set_step(0.5);
                         _viewer.Regen();
                         // After a PCB regen the camera is reset to the kSW view; the non-PCB
                         // branch keeps the current view.
                         Set3DView(ViewType.kSW);
-                    }
+                    });
                 });
             }
             else
             {
-                using (ProgressNavigator.CreateSection_FreshProgress())
-                using (var client = ProgressNavigator.CreateNavigator(QM.Message(LM.Message.Mes_RunningImport), null))
-                {
-                    _viewer.Regen();
-                }
+                _run_with_import_progress(_ => _viewer.Regen());
             }
         }
 
@@ -759,15 +760,14 @@
         public void SetRenderMode(RenderMode render_mode)
         {
             // The same progress section as loading is shown while the viewer switches mode.
-            using (ProgressNavigator.CreateSection_FreshProgress())
-            using (var client = ProgressNavigator.CreateNavigator(QM.Message(LM.Message.Mes_RunningImport), null))
-            {
-                client.CurrentStep = 0.5;
+            _run_with_import_progress(set_step =>
+            {
+                set_step(0.5);
                 _viewer.RenderMode = render_mode;
                 // Here the flags follow the requested mode directly, unlike
                 // _update_display_settings, which reads the mode back from the viewer.
                 _set_display_render_mode_settings(render_mode);
-            }
+            });
         }
 
         /// <summary>
